Updating a pupil's card can silently lose the card being written. When the stored string is nearly at its 200-character limit, the new number is the one cut off. A number containing ";" or "|" is stored with those characters replaced, so it is never recognised again: repeated imports append it again and lookups miss it.

A written card should end up in the string exactly once for its type whenever it can fit at all, with cards at the end of the list giving way if needed. Lookups should recognise numbers with replaced separators. The stored format, the limit and plain saving stay as they are.

UpdateCisloPreTyp has one job, which is to take the stored string, put one card into it and hand the string back. The present lines fail at that job in three ways, and none of them tells the caller. The new card can be cut off by the length cap, it can be appended although it is already there, or it can end up in the string twice.

The cap is the most serious. SaveString joins entries and remembers the last text that is still at most 200 characters; once an entry pushes past that, it stops. An appended card sits last in m_cisla, so it is always the first victim. The comment above the final return says as much. The method returns a normal-looking string, and ImportClipboard assigns that result straight back to the row.

A concrete case: the stored string holds fifteen type 2 entries, each a ten-digit number plus "|2", so twelve characters each. Together with fourteen separators that is 194 characters. Adding another ten-digit card of type 2 would need 194 + 1 + 12 = 207. Under the present lines the sixteenth entry fails the check and the old 194 characters come back, without the card just written.

The second fault comes from the separators. KartaCislo.SaveString turns ";" into "," and "|" into "_", so the number "12;3" with type 2 is written as "12,3|2". In multi-card mode the update compares kc.Cislo with the raw nove_cislo, and "12,3" is not equal to "12;3". So a second import of the same number appends again and gives "12,3|2;12,3|2", and every further import adds one more until the cap stops it. Piplo has the same blind spot: it compares exactly, so asking for "12;3" returns false even though that card has been saved.

The third is smaller. With several cards of one type not allowed, only the first entry of the type is overwritten. From "111|1;222|1", writing 222 as type 1 gives "222|1;222|1" today. Nothing is gained by keeping the same number of the same type twice, and it uses up space under the cap.

For the separators I want one definition of the stored form. I pull the two Replace calls out into UlozitelneCislo and add MaCislo, which says whether an entry holds a given number once both are in that form. The update and Piplo both ask MaCislo. Rewriting nove_cislo at the start of the update would fix only the update and leave the lookup wrong. MaCislo tests plain equality first and handles null before replacing anything, so a null passed to Piplo still simply finds no parsed card instead of throwing.

This makes "12;3" and "12,3" count as the same number. I am comfortable with that, because once saved the two cannot be told apart anyway. Trimming is a different question and I leave it alone: " 123" still does not match "123".

For the cap, I consider raising the limit and reject it. The figure of 200 probably mirrors the width of the p_cislo_cipu column, which I would have to check, and a longer string could then fail on save. Moving the new card to the front would save it too, but it would reorder the list on every update. Throwing an exception would burden callers such as the synchronisation form, which expect a string back.

Instead I hold back room. A private overload of SaveString takes the card that must survive, and until that card is reached the other entries may use only 200 minus its length minus one separator. The first entry that does not fit marks the list as full, and later entries are skipped, except the preferred one. In the example the limit for the others is 200 - 12 - 1 = 187. Fourteen entries take 181, the fifteenth would make 194 and is dropped, and the new card brings the result to 181 + 1 + 12 = 194. An existing card is still lost, but it is the one at the end of the list rather than the one the user is writing.

An entry ahead of the preferred card is dropped only when keeping it would push that card past 200, which is exactly the situation where the present code loses it. Whenever the written card survives today, the cut therefore falls in the same place. The public SaveString passes null, holds nothing back and cuts at the first entry that does not fit, just as now, including the empty result when the first entry is already too long. That matters because the e-mail tab and the teacher form compare data.SaveString() with the row to detect changes.

Two inputs need care. If the written card's own entry is longer than 200 characters, no arrangement can store it, so I drop the preference and the ordinary cut applies. If nove_cislo is empty, the overwritten entry becomes blank and is skipped on saving, so the card disappears from the string. That is how it works today, and UpdateIsicCislo may well rely on it for a cleared value, so no room is reserved for an empty number.

For duplicates, after an existing entry has been matched I remove other entries of the same type that hold the same number. I deliberately do not remove every other entry of that type in single-card mode, although the summary says two ISIC cards must never occur. The update parses with the ISIC flag set, so an untyped number counts as type 1, and a blanket removal could throw away an old chip number that was never an ISIC card. Removing equal numbers loses nothing: "111|1;222|1" with 222 becomes "222|1", while writing 333 still gives "333|1;222|1".

The update body becomes simpler along the way. The nb flag only records that something matched; a reference to the written card says the same and is what both the duplicate removal and the saving need. The preferred card is recognised by reference, which works because it is the same object that sits in m_cisla.

Tests should pin the 194-character example, where the new card is last in the result and the length is again 194. They should import "12;3" as type 2 twice in multi-card mode and expect a single "12,3|2", and expect Piplo to find "12;3" in that string but not " 12;3". They should also check that an entry over 200 characters on its own is still left out, that an empty number still removes the first card of its type, and that public SaveString cuts an overlong list at the same whole entry as before.

@@ -2,8 +2,8 @@
  * Stores a pupil's cards as one string and converts it to and from a list of number/type pairs.
  * The stored form is entries joined by ';', and each entry is the number, '|', then the type code.
  * The constructor parses the string. SaveString writes it back, capped at about 200 characters.
- * UpdateCisloPreTyp chains the two to overwrite or append one card. The type code 0..6 also drives
- * the combo-box texts.
+ * UpdateCisloPreTyp chains the two to overwrite or append one card, and keeps that card within the
+ * cap at the expense of the others. The type code 0..6 also drives the combo-box texts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,24 @@
         {
             // Replaces the separators inside the number so it cannot split the list or the entry;
             // for example "12;3|4" with type 1 is saved as "12,3_4|1".
-            return m_cislo.Replace(";", ",").Replace("|", "_") + "|" + m_typ.ToString();
+            return UlozitelneCislo(m_cislo) + "|" + m_typ.ToString();
+        }
+
+        private static string UlozitelneCislo(string cislo)
+        {
+            return cislo.Replace(";", ",").Replace("|", "_");
+        }
+
+        public bool MaCislo(string cislo)
+        {
+            if (m_cislo == cislo)
+                return true;
+            if (m_cislo == null || cislo == null)
+                return false;
+
+            // A number read back from the string has its separators already replaced, so both sides
+            // are compared in the stored form; "12;3" is the same card as "12,3".
+            return UlozitelneCislo(m_cislo) == UlozitelneCislo(cislo);
         }
 
         public static void FillComboTypKarty(ComboBox c)
@@ -123,6 +140,9 @@
 
     public class KartyCisla
     {
+        // Longest string that SaveString may return.
+        private const int MaxDlzka = 200;
+
         public List<KartaCislo> m_cisla = new List<KartaCislo>();
 
         public KartyCisla(string str, bool maIsicLicenciu)
@@ -156,42 +176,63 @@
 
         public string SaveString()
         {
+            return SaveString(null);
+        }
+
+        private string SaveString(KartaCislo prednostna)
+        {
+            // Room for the preferred card is held back until its turn comes, so the cards before it
+            // cannot push it out. A card that is too long on its own cannot be saved by any
+            // arrangement and gets no preference.
+            int rezerva = prednostna != null && prednostna.Cislo != "" ? prednostna.SaveString().Length : 0;
+            if (rezerva > MaxDlzka)
+            {
+                prednostna = null;
+                rezerva = 0;
+            }
+
             StringBuilder sb = new StringBuilder();
-            // Output is cut at whole entries. The loop keeps the last joined text that was still
-            // at most 200 characters, so an entry that would push past the limit is dropped,
-            // together with everything after it.
-            int maxRetLen = 200;
-            string ret = null;
-            bool zacatok = true;
+            // Output is cut at whole entries. An entry that would push past the limit is dropped,
+            // together with everything after it except the preferred card. When nothing fits, an
+            // empty string is stored.
+            bool plno = false;
             foreach (KartaCislo item in m_cisla)
             {
                 if (item.Cislo == "")
                     continue;
 
-                if (zacatok)
-                    zacatok = false;
-                else
+                if (item == prednostna)
+                    rezerva = 0;
+                else if (plno)
+                    continue;
+
+                string zaznam = item.SaveString();
+                int dlzka = sb.Length > 0 ? sb.Length + 1 + zaznam.Length : zaznam.Length;
+                // The extra 1 is the separator in front of the preferred card.
+                int limit = rezerva > 0 ? MaxDlzka - rezerva - 1 : MaxDlzka;
+                if (dlzka > limit)
+                {
+                    plno = true;
+                    continue;
+                }
+
+                if (sb.Length > 0)
                     sb.Append(';');
-
-                sb.Append(item.SaveString());
-
-                if (sb.Length > maxRetLen)
-                    break;
-                else
-                    ret = sb.ToString();
-            }
-
-            if (sb.Length > maxRetLen)
-            {
-                // When even the first entry is longer than 200 characters, nothing fits and an
-                // empty string is stored.
-                if (ret == null)
-                    return "";
-                else
-                    return ret;
-            }
-            else
-                return sb.ToString();
+                sb.Append(zaznam);
+            }
+
+            return sb.ToString();
+        }
+
+        private void OdstranDuplicity(KartaCislo karta)
+        {
+            // Removes only the same number of the same type, so no other card is lost.
+            for (int i = m_cisla.Count - 1; i >= 0; i--)
+            {
+                KartaCislo kc = m_cisla[i];
+                if (kc != karta && kc.Typ == karta.Typ && kc.MaCislo(karta.Cislo))
+                    m_cisla.RemoveAt(i);
+            }
         }
 
         public static string UpdateIsicCislo(string p_cislo_cipu ,string nove_cislo)
@@ -206,44 +247,47 @@
         /// <param name="nove_cislo">Nove cislo karty</param>
         /// <param name="typ_karty">Typ karty (ISIC,NC....)</param>
         /// <param name="mozuBytViacereKartyTohoIstehoTypu">True,False</param>
-        /// <returns>Upraveny retazec</returns>
+        /// <returns>Upraveny retazec; nova karta je v nom pre dany typ prave raz, ak nie je prazdna a zmesti sa do limitu dlzky. Ak je to potrebne, ustupia jej karty z konca zoznamu</returns>
         public static string UpdateCisloPreTyp(string p_cislo_cipu ,string nove_cislo, int typ_karty,bool mozuBytViacereKartyTohoIstehoTypu)
         {
             // Parsing with the ISIC flag set means an untyped entry counts as type 1 and can be
             // overwritten here.
             KartyCisla cisla_isic = new KartyCisla(p_cislo_cipu, true);
-            bool nb = false;
+            KartaCislo zapisana = null;
             foreach (KartaCislo kc in cisla_isic.m_cisla)
             {
-                if (kc.Typ == typ_karty)
-                {
-                    // In multi-card mode, only an entry of this type with the identical number is
-                    // matched, which leaves it unchanged; a different number falls through to be
-                    // appended.
-                    if(mozuBytViacereKartyTohoIstehoTypu)//kontrola ak sa da pridat dalsia karta daneho typu
-                    {
-                        if (kc.Cislo != nove_cislo)
-                            continue;
-                    }
-                    
-                    kc.Cislo = nove_cislo;
-                    nb = true;
-                    break;
-                }
-            }
-            if (!nb)
-                cisla_isic.m_cisla.Add(new KartaCislo(nove_cislo, typ_karty));
-            // The result goes through the 200-character cap, so an appended card can still be
-            // dropped from the saved string.
-            return cisla_isic.SaveString();
+                if (kc.Typ != typ_karty)
+                    continue;
+
+                // In multi-card mode, only an entry of this type that already holds the number is
+                // matched; a different number falls through to be appended.
+                if (mozuBytViacereKartyTohoIstehoTypu && !kc.MaCislo(nove_cislo))
+                    continue;
+
+                kc.Cislo = nove_cislo;
+                zapisana = kc;
+                break;
+            }
+
+            if (zapisana == null)
+            {
+                zapisana = new KartaCislo(nove_cislo, typ_karty);
+                cisla_isic.m_cisla.Add(zapisana);
+            }
+            else
+                cisla_isic.OdstranDuplicity(zapisana);
+
+            // The written card has priority under the length cap; other cards give way to it.
+            return cisla_isic.SaveString(zapisana);
         }
 
         public bool Piplo(string s)
         {
             foreach (KartaCislo kc in m_cisla)
             {
-                // Uses exact ordinal comparison without trimming, so " 123" does not match "123".
-                if (kc.Cislo == s)
+                // Compares the stored forms, so "12;3" matches a saved "12,3". Nothing is trimmed,
+                // so " 123" does not match "123".
+                if (kc.MaCislo(s))
                     return true;
             }
             return false;
